When the slide button cannot be read, the log tells too little. Only one failure is ever reported per session, even if it happened before there was a log to write to, and nothing says when reading works again. If Rewired has no first player, slide silently counts as released. A mapping that cannot be read is reported as an action missing from it. The log should show when reading breaks and recovers, mention a missing player, and keep those two mapping cases apart, without flooding. What the read returns must stay the same.

The slide read runs every tick and feeds the decision whether a grind may start, so its diagnostics have to be sparse. The present code takes sparse to mean a single failure for the whole session. `ReportFailure` returns as soon as `_failureReported` is set, and nothing there ever clears it. One early hiccup therefore uses up the only warning, and a second, unrelated failure an hour later leaves no trace.

The flag also has an ordering problem. It is set before anyone checks whether `_logger` exists, and the warning goes out through `_logger?.Warning`. If a read fails before the logger is installed, the message vanishes and the flag still says it was reported. I don't know that this happens in practice, since install order probably favours the logger, but the check is cheap and the loss would be total. Marking a failure as reported only when there is a logger closes that hole.

The quietest gap is the missing player. The line `_player != null && _player.GetButton(GrindGate.SlideAction)` gives false when Rewired returns no player, and that takes the normal path, not the exception path. The remarks promise that a read that cannot tell never keeps the rider off the rail, yet here slide counts as released and nothing is logged. Callers pass this result into `GrindGate.AllowsGrind`, so a rider who is refused the rail has no clue to go on.

I am tempted to make that case resolve to held as well, but that would change grind behaviour under the cover of a logging improvement. The request is about what the log shows, so the result stays false. A single warning now states that there is no first player and that slide reads as released, and the remarks say so openly. Whether released is the right answer there is a separate decision, and it is easier to take once the case is visible.

For exceptions I treat consecutive failures as one run. The first failure in a run is logged with the same wording as now. The next successful button read logs that reading works again, with the number of failed reads, and closes the run. That count is worth having because it separates a blip during loading from a long stretch in which grind starts were allowed regardless of the button. It counts reads rather than ticks, as several callers may ask within the same tick.

Logging every run has its own risk: a read that alternates between failing and working would write two lines per cycle for as long as the game runs. Going back to one report per session would bring back the original problem, and a timer would need a clock this code has no other use for. A limit of five reported runs is enough. The fifth warning says that later failures are not logged, so silence afterwards is not mistaken for health. The fifth run still gets its recovery line, because that depends on whether the run itself was reported.

Take three failed reads followed by a good one, then another failure, all with a logger present. Today that gives one warning for the first read and nothing more. With the new code it gives a warning, a message that reading works again after 3 failed reads, and a second warning for the later failure. If the first two reads fail before the logger exists and the third fails after, today's log stays empty, while the new one carries the third failure and the recovery still counts 3.

The action id lookup needs a better answer than an integer. `ActionId` returns -1 both when Rewired does not know the action and when the mapping itself throws, so the main warning claims "not in the mapping" in a case where nobody could look. Returning the description directly avoids a second sentinel value. An id of 7 still prints as 7 and a negative id still prints as "not in the mapping", but a throwing lookup now prints as unknown, with the exception type and message. That detail moves into the main warning, so the separate line about the mapping goes away.

A few interactions need care. A read that finds no player neither fails nor succeeds at reading the button, so it leaves an open run open. The recovery line waits for a real `GetButton` result. The missing player is warned about once per session, since a null player is not cached and the lookup is repeated on every read. With no run open, recovery is one integer comparison, which suits a read made every tick.

Tests should pin down the log lines alongside the returned values: one warning per run however long it is, one recovery line with the right count, silence from the sixth run on, and a failure before the logger exists not using up a report. A null player should return false and warn once. A throwing mapping and an unknown action should produce different text. Faking Rewired's static entry points probably needs some scaffolding, so part of this may have to be checked in the running game.

@@ -9,14 +9,21 @@
 /// <remarks>
 /// Reads the held state of the Slide action of Rewired's first player.
 /// A failed read resolves to held, so a read that cannot tell never keeps the rider off the rail;
-/// the first failure is logged.
+/// the start and the end of each run of failures are logged, up to a limit per session.
+/// When Rewired has no first player, slide reads as released; that is logged once.
 /// </remarks>
 public static class GrindInput
 {
     private static ModLogger? _logger;
     private static bool? _forced;
     private static Player? _player;
-    private static bool _failureReported;
+    private static bool _failureReported; // whether the current run of failures is in the log
+    private static int _failedReads; // failed reads in the current run
+    private static int _runsReported;
+    private static bool _missingPlayerReported;
+
+    // A read that keeps failing and recovering must not flood the log.
+    private const int MaxRunsReported = 5;
 
     public static void Install(ModLogger logger)
     {
@@ -50,7 +57,15 @@
             // The player is resolved once and cached; it is cleared on failure so the next read
             // tries again.
             _player ??= ReInput.players.GetPlayer(0);
-            return _player != null && _player.GetButton(GrindGate.SlideAction);
+            if (_player == null)
+            {
+                ReportMissingPlayer();
+                return false;
+            }
+
+            bool held = _player.GetButton(GrindGate.SlideAction);
+            ReportRecovery();
+            return held;
         }
         catch (Exception ex)
         {
@@ -62,30 +77,50 @@
 
     private static void ReportFailure(Exception ex)
     {
-        // Only the first failure is logged, since this read runs every tick.
-        if (_failureReported) return;
+        _failedReads++;
+        // Only the first failure of a run is logged, since this read runs every tick. Without a
+        // logger nothing is marked as reported, so the next failure gets its chance.
+        if (_failureReported || _logger is null || _runsReported >= MaxRunsReported) return;
         _failureReported = true;
+        _runsReported++;
+
         // The action id is looked up only when a failure is being reported, to tell a missing
         // binding from some other error.
-        int actionId = ActionId();
-
-        _logger?.Warning($"GrindInput: reading the '{GrindGate.SlideAction}' action failed " +
-                         $"({ex.GetType().Name}: {ex.Message}); grind starts stay allowed. " +
-                         $"Action id: {(actionId < 0 ? "not in the mapping" : actionId.ToString())}.");
+        _logger.Warning($"GrindInput: reading the '{GrindGate.SlideAction}' action failed " +
+                        $"({ex.GetType().Name}: {ex.Message}); grind starts stay allowed. " +
+                        $"Action id: {DescribeActionId()}." +
+                        (_runsReported == MaxRunsReported ? " Later failures are not logged." : ""));
     }
 
-    private static int ActionId()
+    /// <summary>Closes a run of failures once the button has been read again.</summary>
+    private static void ReportRecovery()
+    {
+        if (_failedReads == 0) return;
+
+        if (_failureReported)
+            _logger?.Msg($"GrindInput: reading the '{GrindGate.SlideAction}' action works again " +
+                         $"after {_failedReads} failed read(s).");
+        _failedReads = 0;
+        _failureReported = false;
+    }
+
+    private static void ReportMissingPlayer()
+    {
+        if (_missingPlayerReported || _logger is null) return;
+        _missingPlayerReported = true;
+        _logger.Warning("GrindInput: Rewired has no first player; slide reads as released.");
+    }
+
+    private static string DescribeActionId()
     {
         try
         {
-            return ReInput.mapping.GetActionId(GrindGate.SlideAction);
+            int actionId = ReInput.mapping.GetActionId(GrindGate.SlideAction);
+            return actionId < 0 ? "not in the mapping" : actionId.ToString();
         }
         catch (Exception ex)
         {
-            _logger?.Warning($"GrindInput: the mapping could not be read either " +
-                             $"({ex.GetType().Name}: {ex.Message}).");
-            // -1 is reported as not in the mapping, the same as an action Rewired does not know.
-            return -1;
+            return $"unknown, the mapping could not be read either ({ex.GetType().Name}: {ex.Message})";
         }
     }
 }
